Every lookup by name in SpriteCollection is case-sensitive, so asking for "order" misses a sprite named "Order". The getter gives null, contains gives false, indexOf gives -1, and assigning by name silently does nothing. A caller who wants looser matching has to write its own loop.

Let a collection be told, when it is created or later, to ignore case in all of its name lookups. Copies made with clone should behave like their source. Collections that do not ask for this must work exactly as today, and the serialized form must not change.

The collection answers questions about names in four places: the getter and the setter of the string indexer, contains(String) and indexOf(String). Each one calls Equals on the sprite's Name with the requested string and nothing else. For strings that is an ordinal, case-sensitive comparison, so "Order" and "order" are unrelated names everywhere.

That is a sound default, but there is no way out of it. A miss is also quiet. The getter returns null, contains returns false, indexOf returns -1, and the setter walks the whole list and leaves it untouched. A caller working from text that a person typed cannot tell a missing sprite from one spelled with a different capital, and the only remedy is a separate loop outside the class.

Take a collection holding sprites named "Order", "order" and "Invoice" at positions 0, 1 and 2, and ask for "ORDER". Today the getter gives null, contains gives false, indexOf gives -1, and assigning under that name replaces nothing. With case ignored, the getter gives the sprite at 0, contains gives true, indexOf gives 0, and the assignment replaces positions 0 and 1.

The choice belongs to the collection rather than to each call. An extra argument on contains and indexOf would serve those two, but the indexer would then need a second parameter as well, and a caller could easily test with one rule and fetch with the other. One setting per collection keeps the four operations in agreement, so when contains says true the getter finds something under the same rule.

I offer it as a constructor argument and as a settable property, IgnoreNameCase. The constructor suits a collection whose owner knows the rule from the start. The property suits one that already exists, such as a public field filled in by its declaring class. Both can work because the lookups scan the list each time: no index is built on names, so flipping the setting on a populated collection takes effect at the next lookup with nothing to rebuild.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same diagram answer differently on machines with different regional settings, and the letter i under Turkish rules is the familiar trap. Sprite names act as identifiers here, so a culture-independent rule is the right one. The exact branch keeps the very call that is made today, so default behaviour does not depend on two comparisons being equivalent.

The getter, contains and indexOf each carry the same foreach loop with a different return inside. Teaching all three about the setting separately invites one of them to drift later. I prefer a single private findByName that returns the first match or null, with the three lookups phrased in terms of it. The setter cannot use it, because it has to visit every match, so it shares only the smaller nameMatches test.

Using null as the not-found answer is safe for contains and indexOf. CollectionBase refuses null elements by default, and a null element would in any case fail on reading its Name before it could be returned. The indexOf method still passes the found sprite to List.IndexOf, as it does now, instead of reporting the loop position. If Sprite defines its own equality, which still has to be checked, the result therefore stays the same as today.

Odd arguments keep their outcome. A null search string matches nothing in the exact comparison, and the overload taking a StringComparison also returns false for null. A sprite whose own Name is null fails today when the scan reaches it, and it fails the same way afterwards in both modes, since the call is still made on that Name. I do not want to alter that here.

Serialization needs care because the class is marked Serializable. An ordinary new field would join the stored data, and binary data written earlier would lack it, which can make reading fail. I mark the field NonSerialized, so the stored form stays as it is. The price is that a deserialized collection starts with exact matching and its owner has to set the property again, and the property's comment says so.

That also decides the type of the field. Storing a StringComparison directly looks more general, but a field skipped by serialization comes back as zero, and zero in that enumeration is CurrentCulture, not Ordinal. A restored collection would quietly match by culture. A Boolean comes back as false, which is exactly the default I want, and it offers only the two rules that make sense for names.

The clone method has to pass the setting on. It builds its result with the parameterless constructor, so without a change a copy of a case-ignoring collection would miss names that the source finds. Handing the flag to the new constructor fixes that, and element order and the use of Add stay as they are. SpriteData already iterates over instances.clone(), and it only walks the elements, so it is unaffected.

The setting governs lookups and not membership. The methods ending in IfNotExists go by List.Contains, which has nothing to do with names, so two sprites whose names differ only in case can still sit side by side. In that situation the first one wins, even if a later one matches exactly: with case ignored, "order" in the earlier example gives index 0, whereas exact matching gives 1. The setter replaces both. I state these consequences in the comments because they could surprise someone who turns the setting on.

Tests should fill a collection with "Order", "order" and "Invoice" and pin both modes: exact lookups of "order" give 1 and of "ORDER" give -1, while the loose ones both give 0. They should check that contains and the getter agree with indexOf, that the setter replaces two entries in loose mode and one in exact mode, that changing the property on a filled collection works at once, that a clone carries the setting, and that a serialization round trip returns to exact matching.

@@ -8,7 +8,9 @@
     /// Typed Sprite list built on CollectionBase, with access by position or by Name. Each name
     /// lookup is a linear scan that acts on the first match, except the name setter, which replaces
     /// every match. The methods ending in IfNotExists test membership with List.Contains before
-    /// adding, while Add and addMembersOf allow duplicates.
+    /// adding, while Add and addMembersOf allow duplicates. Names are compared exactly unless
+    /// IgnoreNameCase is set. That setting affects only the lookups by name, so sprites whose names
+    /// differ only in case can always be added side by side.
     /// </summary>
     [Serializable]
     public class SpriteCollection : CollectionBase
@@ -18,6 +20,69 @@
             : base()
         {
         }
+        /// <summary>
+        /// Builds an empty collection and chooses how its lookups by name treat upper and lower
+        /// case. The parameterless constructor gives the exact comparison.
+        /// </summary>
+        public SpriteCollection(Boolean ignoreNameCase)
+            : base()
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+        #endregion
+
+        #region name matching
+        // Not serialized, so that the stored form of a collection does not depend on it.
+        [NonSerialized]
+        private Boolean ignoreNameCase;
+
+        /// <summary>
+        /// When true, the name indexer, contains and indexOf treat names that differ only in case
+        /// as equal. For example, "ORDER" then finds a sprite named "Order". The first match still
+        /// wins, even if a later sprite has exactly the requested name, and the name setter
+        /// replaces every sprite that matches in this looser sense.
+        /// The default is false. The value can be changed at any time and applies from the next
+        /// lookup on. It is not serialized: a deserialized collection starts with false again.
+        /// </summary>
+        public Boolean IgnoreNameCase
+        {
+            get
+            {
+                return ignoreNameCase;
+            }
+            set
+            {
+                ignoreNameCase = value;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a sprite answers to a name. The comparison without
+        /// case is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private Boolean nameMatches(Sprite sprite, String name)
+        {
+            if (ignoreNameCase)
+            {
+                return sprite.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+            return sprite.Name.Equals(name);
+        }
+
+        /// <summary>
+        /// Returns the first sprite that answers to the name, or null when there is none.
+        /// </summary>
+        private Sprite findByName(String name)
+        {
+            foreach (Sprite s in List)
+            {
+                if (nameMatches(s, name))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region indexers
@@ -40,20 +105,13 @@
         {
             get
             {
-                foreach (Sprite s in List)
-                {
-                    if (s.Name.Equals(Name))
-                    {
-                        return s;
-                    }
-                }
-                return null;
+                return findByName(Name);
             }
             set
             {
                 for (Int32 inx = 0; inx < List.Count; inx++)
                 {
-                    if (((Sprite)List[inx]).Name.Equals(Name))
+                    if (nameMatches((Sprite)List[inx], Name))
                     {
                         List[inx] = value;
                     }
@@ -132,14 +190,7 @@
         }
         public Boolean contains(String spriteName)
         {
-            foreach (Sprite s in List)
-            {
-                if (s.Name.Equals(spriteName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findByName(spriteName) != null;
         }
         public int indexOf(Sprite sprite)
         {
@@ -151,23 +202,22 @@
         /// </summary>
         public int indexOf(String spriteName)
         {
-            foreach (Sprite s in List)
-            {
-                if (s.Name.Equals(spriteName))
-                {
-                    return List.IndexOf(s);
-                }
-            }
-            return -1;
+            Sprite s = findByName(spriteName);
+            if (s == null)
+            {
+                return -1;
+            }
+            return List.IndexOf(s);
         }
 
         /// <summary>
         /// Builds a new collection and adds this collection's elements to it in the same order
-        /// through Add.
+        /// through Add. The new collection takes over the IgnoreNameCase setting, so it finds the
+        /// same names as this one.
         /// </summary>
         public SpriteCollection clone()
         {
-            SpriteCollection clone = new SpriteCollection();
+            SpriteCollection clone = new SpriteCollection(ignoreNameCase);
             foreach (Sprite element in List)
             {
                 clone.Add(element);
